When the expense query returns a NULL amount or date, the whole expense sync fails with an unhelpful runtime conversion error. It does not say which movement or which column caused it, so finding the bad row in the ERP means guessing. Rows should be read into a fixed shape. When a required value is missing, the error should name the movement's Carinum and the empty column. Category, description and currency should still pass NULLs through as they do today. The comment about which fields can fail is also wrong and needs fixing.

Today the expense query result is read through Dapper's untyped QueryAsync, so every row is a dynamic object and each field is pulled out with a cast. When CariTrh, Tutar or Tutar_Bil is NULL in CarHrk, the matching alias comes back NULL. ABS and CAST of NULL are still NULL. A dynamic cast of null to DateTime or decimal then fails in the runtime binder, which throws a RuntimeBinderException saying null cannot be converted to a non-nullable value type. That exception names neither the row nor the column. A single bad movement aborts the whole call, and the caller only learns that some cast failed somewhere.

The comment above the mapping also misstates things. It lists Category among the fields whose NULL makes the cast throw. A dynamic cast of null to string succeeds and simply yields null, so a NULL firmaTanimi already arrives as a null Category. Only ExpenseDate, AmountTL, AmountHAS and LastModified can actually fail.

I want to read the rows into a small private class whose properties match the SQL aliases. Every column that can be NULL should be nullable there: DateTime? for the two dates, decimal? for the two amounts, and string? for the text columns. Dapper maps NULL to null on such properties without complaint. The conversion then becomes ordinary compiled C#, and I can decide per field what a NULL means. ExternalId keeps its fallback to an empty string. Category, Description and Currency pass null through. Description still goes through NullIfEmpty, so the empty string that ISNULL(c.Aciklama, '') or the '' fallback produces still becomes null.

The four required fields each go through one small generic helper. It returns the value, or throws an InvalidOperationException naming the Carinum and the column. I throw rather than skip the row, because skipping would make a sync look complete while silently dropping an expense. I also reject coalescing to zero in SQL with ISNULL, because that would invent a 0 TL expense and an arbitrary date. The other option the code suggests is to keep the dynamic rows and compare each member to null before casting. That still leaves every field name unchecked until runtime, and it adds more casts instead of removing them. The typed class removes that whole class of mistakes.

The mapping moves into an instance method rather than a static one. NullIfEmpty is defined elsewhere on the connector, and I should not assume it is static. The required-field helper only touches its arguments, so it can be static. It gets a specific name, and the row class gets a specific name too, because this is a partial class and sibling parts probably define their own helpers.

Take a movement with Carinum 1042 whose Tutar is NULL. Today the call throws a RuntimeBinderException about converting null to decimal, with no hint of 1042. Afterwards it throws InvalidOperationException with the message "Gider hareketi (Carinum='1042') için AmountTL kolonu NULL geldi." Now take a movement whose Firma row has a NULL firmaTanimi and whose amounts and date are set. Today it maps to a null Category, and afterwards it does exactly the same. A well-formed row maps to the same values before and after.

Some edge cases follow from the SQL. A NULL CariTrh can only reach the mapper when both from and to are null. With either bound present, CAST(c.CariTrh AS DATE) compared against the parameter is unknown, and the WHERE clause drops the row. When such a row does arrive, ExpenseDate and LastModified are both NULL, and ExpenseDate is checked first, so the message names ExpenseDate. A NULL Carinum appears as '' in the message, which is still better than nothing. Rows are buffered and mapped in the ORDER BY c.CariTrh DESC order. The error therefore reports the first offending row in that order, not every bad row.

Typed mapping makes Dapper convert by column type. NVARCHAR, DECIMAL(18,4) and the date column map cleanly. Dovcinsi and firmaTanimi are probably character columns, since the present string casts work on them. That still has to be checked against a real database, though: a non-string type there would now fail inside Dapper with a DataException naming the column, instead of at the cast. The summary comment gains a sentence about the new exception, and the stale comment above the mapping is rewritten to list the real required fields.

A test should pin down six cases. A NULL AmountHAS throws InvalidOperationException whose message contains the Carinum and AmountHAS. A NULL CariTrh reports ExpenseDate. A NULL Category still maps to null without throwing. An empty Description becomes null. A NULL Carinum gives an empty ExternalId. A fully populated row should produce the same UnifiedExpense as today.

@@ -11,6 +11,8 @@
     /// Giderler listesini Pusula CarHrk + Firma tablolarından birleşik formatta döndürür.
     /// Yalnızca firmaTipi = 'GIDER' olan firmaların HrkTip '3xx' ve '4xx' hareketleri alınır.
     /// Aciklama kolonu yoksa Description alanı null gelir.
+    /// CariTrh, Tutar veya Tutar_Bil NULL gelirse hareketin Carinum'u ve kolon adıyla
+    /// InvalidOperationException fırlatılır.
     /// </summary>
     public async Task<List<UnifiedExpense>> GetExpensesAsync(DateTime? from = null, DateTime? to = null)
     {
@@ -54,22 +56,47 @@
   AND (@to IS NULL OR CAST(c.CariTrh AS DATE) <= @to)
 ORDER BY c.CariTrh DESC";
 
-        // Satırlar dinamik tip ile okunur, alanlara çevrilir.
-        var rows = await conn.QueryAsync(sql, new { from = from?.Date, to = to?.Date });
+        // Satırlar tipli ExpenseRow'a okunur; NULL gelebilecek her kolon orada nullable tutulur.
+        var rows = await conn.QueryAsync<ExpenseRow>(sql, new { from = from?.Date, to = to?.Date });
 
-        // Rows are read as dynamic, so a NULL in ExpenseDate, Category, AmountTL, AmountHAS or
-        // LastModified makes its cast throw at runtime. ExternalId is the only field that falls
-        // back to an empty string.
-        return rows.Select(r => new UnifiedExpense
+        // ExternalId falls back to an empty string; Category, Description and Currency pass a
+        // NULL through. ExpenseDate, AmountTL, AmountHAS and LastModified are required: a NULL in
+        // any of them stops the call with an InvalidOperationException naming the movement's
+        // Carinum and the column. Rows are checked in the query's ORDER BY order.
+        return rows.Select(MapExpenseRow).ToList();
+    }
+
+    /// <summary>GetExpensesAsync sorgusunun tek satırı. Özellik adları SQL'deki alias'larla aynıdır.</summary>
+    private sealed class ExpenseRow
+    {
+        public string? ExternalId { get; set; }
+        public DateTime? ExpenseDate { get; set; }
+        public string? Category { get; set; }
+        public string? Description { get; set; }
+        public decimal? AmountTL { get; set; }
+        public decimal? AmountHAS { get; set; }
+        public string? Currency { get; set; }
+        public DateTime? LastModified { get; set; }
+    }
+
+    private UnifiedExpense MapExpenseRow(ExpenseRow row)
+    {
+        var externalId = row.ExternalId ?? "";
+        return new UnifiedExpense
         {
-            ExternalId   = r.ExternalId?.ToString() ?? "",
-            ExpenseDate  = (DateTime)r.ExpenseDate,
-            Category     = (string)r.Category,
-            Description  = NullIfEmpty((string?)r.Description),
-            AmountTL     = (decimal)r.AmountTL,
-            AmountHAS    = (decimal)r.AmountHAS,
-            Currency     = (string?)r.Currency,
-            LastModified = (DateTime)r.LastModified
-        }).ToList();
+            ExternalId   = externalId,
+            ExpenseDate  = RequireExpenseField(row.ExpenseDate, nameof(ExpenseRow.ExpenseDate), externalId),
+            Category     = row.Category!,
+            Description  = NullIfEmpty(row.Description),
+            AmountTL     = RequireExpenseField(row.AmountTL, nameof(ExpenseRow.AmountTL), externalId),
+            AmountHAS    = RequireExpenseField(row.AmountHAS, nameof(ExpenseRow.AmountHAS), externalId),
+            Currency     = row.Currency,
+            LastModified = RequireExpenseField(row.LastModified, nameof(ExpenseRow.LastModified), externalId)
+        };
     }
+
+    /// <summary>Zorunlu bir gider kolonunun NULL gelmediğini doğrular.</summary>
+    private static T RequireExpenseField<T>(T? value, string column, string externalId) where T : struct
+        => value ?? throw new InvalidOperationException(
+            $"Gider hareketi (Carinum='{externalId}') için {column} kolonu NULL geldi.");
 }
